Two things in the split-waybill data access class are written out twice. Selecttallcount and SelelctT_ComGoodsServiceCommandTallcount each build the same WayB_Cout sum, and the insert and update parameter builders each spell out the same closing run of fields, from WayB_Remk through RecordDate. A correction to one copy can easily miss the other, leaving the two totals disagreeing or a column saved on insert but not on update. Each of these should be defined in one place. Public methods, query results, parameter names, their order and their source columns must all stay as they are.

Selecttallcount sums WayB_Cout over the rows of T_ComGoodsServiceCommand that match a waybill code, a WayB_ComType, a begin area and an end area. Its own comment admits that SelelctT_ComGoodsServiceCommandTallcount builds the same query, and the comment in that other method says the same in the opposite direction. So the class keeps two texts for one question, held together only by two comments.

The parameter builders have the same trouble in another form. After WayB_Safety_shengming, both the insert builder and the update builder add WayB_Remk, WayB_OptCompany_Code, WayB_OptCompany_Name, Recorder and RecordDate, in that order, with the same second constructor argument and the same SourceColumn for each. That is five parameters at two statements apiece, repeated in full. If someone renames a column or corrects a binding in one builder, nothing forces the other to follow, and the mistake only shows when a row of the other kind is saved.

For the sum, the simplest cure is to let one public method call the other. Both names have to remain, because Selecttallcount is called from the tests and either may have callers elsewhere. I keep the query in SelelctT_ComGoodsServiceCommandTallcount, because its text is the cleaner of the two: Selecttallcount concatenates an empty string in the middle and runs the closing quote of the code straight into the word and. A third private method holding the SQL would also work, but with identical arguments and an identical result it would only add a layer.

The SQL text sent by Selecttallcount does change slightly, in spacing only. For a code of W1 and a type of 提, the present lines produce where WayB_Code='W1'and WayB_ComType='提' and so on, while the delegated call produces where WayB_Code='W1' and WayB_ComType='提'. SQL Server reads the two the same way. With matching rows of 5 and 7, both forms give a single row holding 12, and with no match isnull gives 0 in both.

The four arguments are all strings, so the compiler would not notice if two were swapped in the forwarding call. The order is waybill code, type, begin area, end area, and I pass them in exactly that order. Swapping the two areas would be the nastiest slip, since it would quietly return the total for the opposite direction, very often 0, instead of failing. The DataTable name matters as well: Selecttallcount names its table T_ComGoodsServiceCommand today, and the surviving method has to hand over that same name, which I confirm before relying on it.

For the parameters, I move the five shared bindings into one private static method that takes the SqlParameterCollection, and both builders call it as their last step. Because the run sits at the very end of each builder, the order of the parameters in each command does not change. Recorder and RecordDate still come last, after WayB_Remk and the two WayB_OptCompany fields. Taking the collection instead of the command suits the builders, which already hold it in parameColecton.

One tempting cleanup I leave alone is the second constructor argument. SqlParameter has no constructor that takes a DbType, so DbType.String binds to the overload that accepts an object value and does not declare a type. The value is then replaced from the source column when the adapter processes a row. Turning these into real type declarations could change how values are sent to the stored procedures, which is a separate decision. The five bindings therefore move over exactly as written.

I also stop at WayB_Remk on purpose. The fields before it are quantities and totals, and folding the two whole lists into one would be a much larger step that calls for a careful look at whether the lists agree all the way through. The closing five form a natural group, a remark followed by who handled and recorded the row, and they can be shared without touching anything ahead of them.

As an example, take a modified row whose WayB_Remk is "fragile" and whose Recorder is "A01". Today the update builder adds @WayB_Remk with source column WayB_Remk and @Recorder with source column Recorder, so the adapter sends "fragile" and "A01". Afterwards the shared method adds the same two parameters with the same source columns, and the same values go out. An inserted row behaves alike, since its builder makes the same call.

The tests already expect 10 from Selecttallcount for one code, type and pair of areas, and that should hold untouched. A useful addition would call both sum methods with the same four arguments and compare the results, then swap the areas to prove that direction still matters. For the builders, a test can fill two fresh SqlCommand objects and check that each ends with the same five parameter names and source columns. That needs no database, because both builders are public. The comments on the sum methods also need rewording, since only one of them builds the query from now on.

@@ -89,15 +89,9 @@
     {          
         // Sums WayB_Cout over split rows that match all four values at once. For example, two
         // matching rows with counts 5 and 7 give 12, and no match gives 0 through isnull.
-        // SelelctT_ComGoodsServiceCommandTallcount builds the same query.
-        string sql =  "select isnull(sum(WayB_Cout),0)as WayB_Cout from  T_ComGoodsServiceCommand" +
-        " where WayB_Code='" + EscapeSqlValue(WayBCode) + "'and WayB_ComType='" +
-                  EscapeSqlValue(WayB_ComType) +"'" + 
-                  "" + " and WayB_BeginAreaName='" +
-                  EscapeSqlValue(WayB_BeginAreaName) + "'" + " and WayB_EndAreaName='" +
-                  EscapeSqlValue(WayB_EndAreaName) + "'";
-
-        return DALL.ExecuteDataSet(sql, "T_ComGoodsServiceCommand");
+        // The query itself lives in SelelctT_ComGoodsServiceCommandTallcount.
+        return SelelctT_ComGoodsServiceCommandTallcount(WayBCode, WayB_ComType, WayB_BeginAreaName,
+            WayB_EndAreaName);
     }
 
     /// <summary>
@@ -122,7 +116,8 @@
     public DataSet SelelctT_ComGoodsServiceCommandTallcount(string WayBcode, string WayB_ComType, string WayB_BeginAreaName,
         string WayB_EndAreaName)
     {
-        // Same filter and sum as Selecttallcount: one row, 0 when nothing matches.
+        // Always one row, 0 when nothing matches. Selecttallcount returns this same result, so a
+        // change to the filter or the sum here applies to both methods.
         string sql = "select isnull(sum(WayB_Cout),0)as WayB_Cout from  T_ComGoodsServiceCommand " +
             " where WayB_Code='" + EscapeSqlValue(WayBcode) + "' and WayB_ComType='" +
                  EscapeSqlValue(WayB_ComType) + "' and WayB_BeginAreaName='" +
@@ -266,21 +261,7 @@
         parameColecton.Add(new SqlParameter("@WayB_Safety_shengming", DbType.Decimal));
         parameColecton["@WayB_Safety_shengming"].SourceColumn = "WayB_Safety_shengming";
 
-        parameColecton.Add(new SqlParameter("@WayB_Remk", DbType.String));
-        parameColecton["@WayB_Remk"].SourceColumn = "WayB_Remk";
-
-        parameColecton.Add(new SqlParameter("@WayB_OptCompany_Code", DbType.String));
-        parameColecton["@WayB_OptCompany_Code"].SourceColumn = "WayB_OptCompany_Code";
-
-
-        parameColecton.Add(new SqlParameter("@WayB_OptCompany_Name", DbType.String));
-        parameColecton["@WayB_OptCompany_Name"].SourceColumn = "WayB_OptCompany_Name";
-
-        parameColecton.Add(new SqlParameter("@Recorder", DbType.String));
-        parameColecton["@Recorder"].SourceColumn = "Recorder";
-
-        parameColecton.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-        parameColecton["@RecordDate"].SourceColumn = "RecordDate";
+        AddParameter_RecordInfo(parameColecton);
     }
 
     /// <summary>
@@ -395,21 +376,7 @@
         parameColecton.Add(new SqlParameter("@WayB_Safety_shengming", DbType.Decimal));
         parameColecton["@WayB_Safety_shengming"].SourceColumn = "WayB_Safety_shengming";
 
-        parameColecton.Add(new SqlParameter("@WayB_Remk", DbType.String));
-        parameColecton["@WayB_Remk"].SourceColumn = "WayB_Remk";
-
-        parameColecton.Add(new SqlParameter("@WayB_OptCompany_Code", DbType.String));
-        parameColecton["@WayB_OptCompany_Code"].SourceColumn = "WayB_OptCompany_Code";
-
-
-        parameColecton.Add(new SqlParameter("@WayB_OptCompany_Name", DbType.String));
-        parameColecton["@WayB_OptCompany_Name"].SourceColumn = "WayB_OptCompany_Name";
-
-        parameColecton.Add(new SqlParameter("@Recorder", DbType.String));
-        parameColecton["@Recorder"].SourceColumn = "Recorder";
-
-        parameColecton.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-        parameColecton["@RecordDate"].SourceColumn = "RecordDate";
+        AddParameter_RecordInfo(parameColecton);
     }
 
     /// <summary>
@@ -437,6 +404,24 @@
     #endregion
 
     /// <summary>
+    /// Adds the closing parameters that the insert and update commands share, from WayB_Remk
+    /// through RecordDate. Both builders call it last, so these stay at the end of each list.
+    /// </summary>
+    private static void AddParameter_RecordInfo(SqlParameterCollection parameColecton)
+    {
+        parameColecton.Add(new SqlParameter("@WayB_Remk", DbType.String));
+        parameColecton["@WayB_Remk"].SourceColumn = "WayB_Remk";
+        parameColecton.Add(new SqlParameter("@WayB_OptCompany_Code", DbType.String));
+        parameColecton["@WayB_OptCompany_Code"].SourceColumn = "WayB_OptCompany_Code";
+        parameColecton.Add(new SqlParameter("@WayB_OptCompany_Name", DbType.String));
+        parameColecton["@WayB_OptCompany_Name"].SourceColumn = "WayB_OptCompany_Name";
+        parameColecton.Add(new SqlParameter("@Recorder", DbType.String));
+        parameColecton["@Recorder"].SourceColumn = "Recorder";
+        parameColecton.Add(new SqlParameter("@RecordDate", DbType.DateTime));
+        parameColecton["@RecordDate"].SourceColumn = "RecordDate";
+    }
+
+    /// <summary>
     /// Doubles each single quote so a value can sit inside a '...' literal, e.g. A'B becomes A''B.
     /// A null value is returned as null.
     /// </summary>
